When a sales order, quote or credit request is converted into an invoice, the delivery-cost rebuild and totals recalculation are written out twice inside the Open conversion path. One copy follows a single picked document and the other follows a multi-selection. The two copies have to stay identical, and only one of them carries the comment that explains why CalcTotals errors are swallowed. Any future fix would need to be made in both places. Please collapse this into one shared step so both conversion paths run exactly the same code. Behaviour should stay as it is today.

In the Open case of AfterConvertDocumentClick there are two ways to load documents. When PickedDocNumber is set, the code routes on its prefix (SO, QU/QS or CR) and calls LoadDocumentForConversion. When no single number was picked, it joins the selected rows into a quoted list and calls LoadMultipleSOSQsForConversion. Both ways then run the same block. That block assigns _deliveryCostList a new list built from CommonFunctions.RemoveDeliveryCostLines(SalesEntities.ToList(), true). Then, if SalesEntities is not null, it calls CalcTotals(false) inside a try with an empty catch.

The block is copied character for character, and only the single-document copy has the comment explaining it. That comment says the list is rebuilt from a list copy of the loaded lines and that CalcTotals errors are discarded so the conversion still completes. The multi-selection copy has no explanation beyond a note that its steps "match the single-document path". That promise holds only as long as someone keeps the copies in sync by hand, and nothing in the code enforces it.

I want one private method in this partial class that holds the rebuild and recalculation, with the explanatory comment moved into its summary. Both conversion paths then call it. I am putting it at the end of the region, after AfterConvertDocumentClick, so it sits next to its only caller. I keep it private and parameterless because both copies use the same fields, SalesEntities and _deliveryCostList, and take no local state.

The code suggests a second cleanup, the 50-character Reference truncation that appears in both the Open CR branch and the Layby branch. I am leaving it out of this change. That copy belongs to a different switch case and concerns Reference, not delivery costs, and folding both together would blur what this change is for. The multi-selection join loops also look alike, but they iterate different collections under different conditions, so they are not true duplicates.

The important detail is statement order, and I am preserving it exactly. SalesEntities.ToList() is evaluated before the SalesEntities != null check. If SalesEntities were ever null, the Enumerable extension would throw ArgumentNullException before the check runs, and the check would only ever see a non-null value. That exception happens outside the empty catch, so it propagates out of AfterConvertDocumentClick just as it does today. Moving the null check first looks tempting, but it would be a behaviour change: a null collection would then silently skip the rebuild instead of throwing. That is out of scope for a pure refactor, so the helper keeps the same order and the same empty catch around CalcTotals(false).

Nothing outside these lines needs to change. The method is private and new, the public AfterConvertDocumentClick keeps its signature, and callers see no difference. The comment before IsMultipleSOSQ still says the delivery-cost and totals steps match the single-document path. After this change that is literally true, because both paths call the same method. The unknown-prefix branch still returns before reaching the call, so an unrecognised number still skips the rebuild, as it does now.

Take a pick of "CR0001" in Open. Today the code sets _existingSoNumber and IsSoToInvoice, loads the document, sets Reference to "CR0001" because it is shorter than 50 characters, and then runs the inline rebuild and CalcTotals(false). Afterwards the same first three steps happen, and the helper performs the identical rebuild and recalculation. Now take a multi-selection with rows A1 and B2 marked IsSelected. Today docNumber becomes 'A1','B2', IsMultipleSOSQ is set, LoadMultipleSOSQsForConversion runs, and then the second copy of the block runs. Afterwards everything is the same up to the load, and the helper runs in place of the copy. In both cases _deliveryCostList receives whatever RemoveDeliveryCostLines returns for the loaded lines, probably the lines it identifies as delivery costs, and the totals are recalculated the same way.

A test should convert once through a single SO-prefixed pick and once through a multi-selection. It should assert that _deliveryCostList matches RemoveDeliveryCostLines applied to the loaded lines and that the totals are recalculated. It should also check that a CalcTotals failure still lets the conversion finish, and that a null SalesEntities still throws rather than being skipped.

@@ -489,19 +489,7 @@
                             System.Windows.Forms.MessageBox.Show(SystemVariables.UnknownDocMessage, SystemVariables.ApplicationProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                             return;
                         }
-                        // _deliveryCostList is rebuilt from RemoveDeliveryCostLines applied to a
-                        // list copy of the loaded lines, and then totals are recalculated. Any
-                        // exception from CalcTotals is discarded, so the conversion still
-                        // completes.
-                        _deliveryCostList = new List<DeliveryCostsEntity>(CommonFunctions.RemoveDeliveryCostLines(SalesEntities.ToList(), true));
-                        if (SalesEntities != null)
-                        {
-                            try
-                            {
-                                CalcTotals(false);
-                            }
-                            catch { }
-                        }
+                        RebuildDeliveryCostsAndTotals();
                     }
                     else
                     {
@@ -542,15 +530,7 @@
                         IsMultipleSOSQ = true;
                         LoadMultipleSOSQsForConversion(docNumber, salesDocPickerViewModel, ARSalesType.Open);
 
-                        _deliveryCostList = new List<DeliveryCostsEntity>(CommonFunctions.RemoveDeliveryCostLines(SalesEntities.ToList(), true));
-                        if (SalesEntities != null)
-                        {
-                            try
-                            {
-                                CalcTotals(false);
-                            }
-                            catch { }
-                        }
+                        RebuildDeliveryCostsAndTotals();
                     }
                     break;
                 case ARSalesType.Layby:
@@ -637,6 +617,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds _deliveryCostList from RemoveDeliveryCostLines applied to a list copy of the
+        /// loaded lines, and then recalculates totals. Any exception from CalcTotals is discarded,
+        /// so the conversion still completes.
+        /// </summary>
+        private void RebuildDeliveryCostsAndTotals()
+        {
+            _deliveryCostList = new List<DeliveryCostsEntity>(CommonFunctions.RemoveDeliveryCostLines(SalesEntities.ToList(), true));
+            if (SalesEntities != null)
+            {
+                try
+                {
+                    CalcTotals(false);
+                }
+                catch { }
+            }
+        }
         #endregion
 
     }
